An aura source loses track of its buffs when applying or removing one of them sets off another refresh or clear of the same source. A refresh interrupted this way can strip buffs from units that still qualify. A clear interrupted this way can leave buffs on units that the source no longer knows about, so they outlast it. Wanted: once the outermost refresh returns, the buffs match the boards, and a clear always leaves none behind, even partway through a refresh. A refresh requested during a refresh may take effect slightly later, and one requested during a clear is dropped. Endless back-and-forth must be bounded.

RefreshAura works by elimination. It copies m_tiedAuraBuffs into a local list, publishes that list through the field m_staleAuraBuffs, scans both boards so that TryApplyBuff can take still-valid buffs off it, sets the field to null, and removes whatever is left. That is sound as long as nothing calls RefreshAura again before the scan is over. The field is shared by the whole instance, though, and the scan itself calls AddAbility on other units.

I don't think a quiet AddAbility can be assumed. A buff that changes a unit's stats or triggers its other abilities can probably cause a move, a spawn or a death, and this class's own summary says a refresh follows each of those. The comment in ClearAura already accepts that removal calls back into this object, so re-entry is something the code knows about in one narrow form and ignores in the wider one.

Here is the refresh case with values. Three units A, B and C hold tied buffs, and a new unit D stands on an earlier tile. The outer call starts with a stale list of three. It reaches D, tracks a new buff and calls AddAbility, which triggers a nested RefreshAura. The nested call publishes its own list of four, confirms all of them provided D's buff is already attached by then, and sets m_staleAuraBuffs to null. The outer scan goes on to A, B and C, but the condition in TryApplyBuff requires a non-null field, so none of them is confirmed. The outer local list still has three entries, and all three are removed. Only D ends up buffed, although all four units qualify.

The clear case is worse because it lasts. Take tied buffs on A and B. ClearAura copies both and removes A's buff, and suppose that sets off RefreshAura. A still qualifies and has no buff from this source, so it gets a fresh one, which is tracked. Then B's buff comes off and m_tiedAuraBuffs.Clear() forgets everything, including the fresh buff on A. From then on TryApplyBuff finds that buff through its AuraSource and sees no need for another, while no later ClearAura has it in its list. It simply stays on A.

The smallest repair would be to pass the stale list down as a parameter and drop the field. I do want that, since it makes each scan own its list, but it isn't enough. A nested refresh would still change buffs halfway through an outer scan, and ClearAura would still forget what a nested refresh adds. So I also need the object to know what it is doing at the moment, which a small private state with idle, refreshing and clearing values expresses.

With that state the rules are short. A refresh requested while refreshing only records that another pass is needed. A refresh requested while clearing is ignored, because the point of the clear is to end with no buffs. A clear requested while refreshing runs at once, since the owner may be dying, and leaves the state idle. The interrupted scan checks the state after every unit it handles, sees that it is no longer refreshing, and stops before it can hand out more buffs.

I considered taking a snapshot of all qualifying units first and applying the buffs afterwards. That would evaluate ShouldApplyAura for every unit before any buff lands, whereas today each unit is judged after earlier buffs are in place, and a subclass could depend on that. A snapshot could also hold units that have left the board by the time their turn comes. Keeping the live tile scan and repeating it when something changed avoids both problems.

When a request arrives during a scan, that scan's leftovers can't be trusted. A unit may have moved from a tile not yet reached to one already passed, so its valid buff would look stale. I therefore rescan before removing anything, and a buff is not taken off and put straight back. If removals themselves raise a request, another pass follows them. In the A, B, C and D example the first pass confirms the three old buffs and notes the request, the second finds nothing to add or remove, and four buffs remain.

Repeating needs a limit. A subclass whose condition depends on the buff itself can flip forever: the buff makes the unit fail the test, and losing it makes the unit pass again. If every flip raises an event, the present code recurses without an end. I cap the work at eight passes. The last pass carries out its removals even if another request is waiting, so stale buffs are not postponed past the cap. Eight is a judgement; a board that settles normally should need two or three.

Removal deserves one shared routine for both paths. It walks a given list, takes each buff out of m_tiedAuraBuffs first, and touches the unit only if the buff was still tracked. If removing the first buff leads to a second being removed elsewhere, the second is skipped, where the present loops would call RemoveAbility on it again, possibly through a UnitInstance that is no longer set. AuraEffectRemoved then finds nothing for buffs taken off this way, which its loop already tolerates, and its comment should say so.

Because the routine empties the tracking entry by entry, ClearAura no longer needs the final Clear() call that caused the leak. A clear inside another clear still has to work, as a death and a removal might nest. The inner one strips what is left and keeps the clearing state, so the outer one stays protected until it finishes; only the outermost clear goes back to idle.

Tracking a new buff before AddAbility is existing behaviour that now matters more. If adding the buff kills the owner and ClearAura runs inside that call, the half-added buff must be in the list to be stripped. I want a comment there so nobody swaps the two lines. It relies on the buff having its UnitInstance set before callbacks fire, which is probably so but still has to be checked in AddAbility.

A state flag carries a new risk: if a callback throws, a source stuck in the refreshing state would never update again. Both public methods therefore reset the state in a finally block. Callers also see a small timing difference: a nested RefreshAura returns before its effect is in place, and the outer call finishes the job. For a refresh or clear that triggers nothing, a single pass still adds during the scan and removes afterwards, in the same order as today.

Tests should use an effect whose attachment calls RefreshAura on its source, and pin that the A, B, C and D case ends with four buffs and that none of the first three was ever removed. A second should refresh from inside a removal during ClearAura and expect no buff on any unit and an empty tracking list. A third should clear from inside an attachment and check that units later in the scan receive nothing. The last should use a condition that flips with the buff and simply check that RefreshAura returns.

@@ -5,6 +5,10 @@
  * death of the owner it strips all of them. m_tiedAuraBuffs tracks every buff this source created,
  * and buffs report back through AuraEffectRemoved when something else removes them. By default
  * only allies are affected and ShouldApplyAura accepts every unit; subclasses change these.
+ *
+ * Adding or removing a buff can raise unit events that lead back into this source. A refresh
+ * requested during a refresh becomes another pass of the running one, a refresh requested during
+ * a clear is dropped, and a clear during a refresh ends that refresh.
  */
 using System.Collections.Generic;
 
@@ -13,17 +17,33 @@
     protected List<AuraEffect> m_tiedAuraBuffs;
     protected bool m_affectsAllies;
     protected bool m_affectsEnemies;
-    /// <summary>
-    /// Non-null only while RefreshAura runs; it holds the buffs the current scan has not yet
-    /// confirmed, and TryApplyBuff prunes it.
-    /// </summary>
-    private List<AuraEffect> m_staleAuraBuffs;
+
+    private enum AuraUpdateState
+    {
+        Idle,
+        Refreshing,
+        Clearing
+    }
+
+    /// <summary>
+    /// Upper limit for the passes of one refresh, so that a buff which changes its own
+    /// ShouldApplyAura result cannot keep the refresh going forever.
+    /// </summary>
+    private const int MaxRefreshPasses = 8;
+
+    private AuraUpdateState m_updateState;
+    /// <summary>
+    /// Set when RefreshAura is called while a refresh is already running.
+    /// </summary>
+    private bool m_refreshPending;
 
     public AbilityAuraSourceBase() : base()
     {
         m_tiedAuraBuffs = new List<AuraEffect>();
         m_affectsAllies = true;
         m_affectsEnemies = false;
+        m_updateState = AuraUpdateState.Idle;
+        m_refreshPending = false;
     }
 
     public bool AffectsAllies
@@ -43,38 +63,54 @@
 
     public void RefreshAura()
     {
-        // Every current buff starts out as stale, the board scans drop those still valid, and
-        // whatever is left is taken off its unit afterwards; e.g. with three tied buffs and two
-        // targets still qualifying, one buff is removed.
-        var stale = new List<AuraEffect>(m_tiedAuraBuffs);
-        m_staleAuraBuffs = stale;
-        RefreshAuraOnBoard(UnitInstance.Board);
-        RefreshAuraOnBoard(UnitInstance.Board.BattleSimulation.GetOpposingBoard(UnitInstance.Board.BoardIndex));
-        m_staleAuraBuffs = null;
-        foreach (var itr in stale)
-        {
-            // If removal notifies back through AuraEffectRemoved, the entry is already gone and
-            // the following Remove simply finds nothing.
-            itr.UnitInstance.RemoveAbility(itr);
-            m_tiedAuraBuffs.Remove(itr);
+        if (m_updateState == AuraUpdateState.Clearing)
+        {
+            // Buffs placed now would outlive the clear that is under way.
+            return;
+        }
+        if (m_updateState == AuraUpdateState.Refreshing)
+        {
+            // The running refresh answers this with another pass.
+            m_refreshPending = true;
+            return;
+        }
+
+        m_updateState = AuraUpdateState.Refreshing;
+        try
+        {
+            RunRefreshPasses();
+        }
+        finally
+        {
+            m_updateState = AuraUpdateState.Idle;
+            m_refreshPending = false;
         }
     }
 
     public void ClearAura()
     {
-        // Iterates over a copy because removing a buff can call back into AuraEffectRemoved and
-        // shrink m_tiedAuraBuffs during the loop.
-        var list = new List<AuraEffect>(m_tiedAuraBuffs);
-        foreach (var itr in list)
-        {
-            itr.UnitInstance.RemoveAbility(itr);
-        }
-        m_tiedAuraBuffs.Clear();
+        // A clear inside another clear leaves the state to the outer one. A clear inside a refresh
+        // ends in Idle, which tells the interrupted refresh to stop.
+        bool nestedClear = m_updateState == AuraUpdateState.Clearing;
+        m_updateState = AuraUpdateState.Clearing;
+        try
+        {
+            // Works on a copy because StripBuffs shrinks m_tiedAuraBuffs.
+            StripBuffs(new List<AuraEffect>(m_tiedAuraBuffs));
+        }
+        finally
+        {
+            if (!nestedClear)
+            {
+                m_updateState = AuraUpdateState.Idle;
+            }
+        }
     }
 
     public void AuraEffectRemoved(AbilityAuraEffectBase effect)
     {
-        // Matches by reference and removes only the first matching entry.
+        // Matches by reference and removes only the first matching entry. Buffs taken off by
+        // StripBuffs are no longer tracked at this point, so nothing is found for them.
         for (int i = 0; i < m_tiedAuraBuffs.Count; i++)
         {
             if (m_tiedAuraBuffs[i] == effect)
@@ -132,7 +168,55 @@
         return true;
     }
 
-    private void TryApplyBuff(UnitInstance target)
+    private void RunRefreshPasses()
+    {
+        for (int pass = 1; pass <= MaxRefreshPasses; pass++)
+        {
+            m_refreshPending = false;
+            // Every current buff starts out as stale, the board scans drop those still valid, and
+            // whatever is left is taken off its unit afterwards; e.g. with three tied buffs and two
+            // targets still qualifying, one buff is removed.
+            var stale = new List<AuraEffect>(m_tiedAuraBuffs);
+            if (!ScanBoards(stale))
+            {
+                return;
+            }
+            // Something changed during the scan, so a buff may only look stale. Scan again before
+            // removing anything, except on the last pass.
+            if (m_refreshPending && pass < MaxRefreshPasses)
+            {
+                continue;
+            }
+            StripBuffs(stale);
+            if (m_updateState != AuraUpdateState.Refreshing || !m_refreshPending)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the own and then the opposing board. Returns false if a clear ended the refresh.
+    /// </summary>
+    private bool ScanBoards(List<AuraEffect> stale)
+    {
+        return RefreshAuraOnBoard(UnitInstance.Board, stale)
+            && RefreshAuraOnBoard(UnitInstance.Board.BattleSimulation.GetOpposingBoard(UnitInstance.Board.BoardIndex), stale);
+    }
+
+    private void StripBuffs(List<AuraEffect> buffs)
+    {
+        foreach (var itr in buffs)
+        {
+            // Removing an earlier buff may already have led to the removal of this one.
+            if (m_tiedAuraBuffs.Remove(itr))
+            {
+                itr.UnitInstance.RemoveAbility(itr);
+            }
+        }
+    }
+
+    private void TryApplyBuff(UnitInstance target, List<AuraEffect> stale)
     {
         // The board index decides the side: a target on the owner's board uses the ally flag, any
         // other target uses the enemy flag.
@@ -162,20 +246,24 @@
         bool shouldApply = ShouldApplyAura(target);
         // A still-qualifying buff is kept by dropping it from the stale set; a buff that no longer
         // qualifies stays stale and RefreshAura removes it.
-        if (effectBuff != null && shouldApply && m_staleAuraBuffs != null)
-        {
-            m_staleAuraBuffs.Remove(effectBuff);
+        if (effectBuff != null && shouldApply)
+        {
+            stale.Remove(effectBuff);
         }
         if (effectBuff == null && shouldApply)
         {
             effectBuff = new AuraEffect();
             effectBuff.AuraSource = this;
+            // Tracked before it is added, so that a clear raised by AddAbility strips it as well.
             m_tiedAuraBuffs.Add(effectBuff);
             target.AddAbility(effectBuff);
         }
     }
 
-    private void RefreshAuraOnBoard(BattleBoard board)
+    /// <summary>
+    /// Returns false if a clear ended the refresh while this board was scanned.
+    /// </summary>
+    private bool RefreshAuraOnBoard(BattleBoard board, List<AuraEffect> stale)
     {
         // Only rows 0 to 2 are scanned, and never beyond the board height; empty tiles give a null
         // unit and are skipped.
@@ -186,9 +274,14 @@
                 UnitInstance target = board.BattleSimulation.GetUnit(board.GetUnitIdOnTile(new Vector2i((int)c, (int)r)));
                 if (target != null)
                 {
-                    TryApplyBuff(target);
+                    TryApplyBuff(target, stale);
+                    if (m_updateState != AuraUpdateState.Refreshing)
+                    {
+                        return false;
+                    }
                 }
             }
         }
+        return true;
     }
 }
